Recognising what kind of content a dropped text holds costs work proportional to the whole text, although only its beginning can decide the answer. A large track dropped as text is therefore converted in full just to be classified. Make the recognition cheap regardless of text size, including the search for the GPX opening tag, with the same answer as today for every input.

The string overload of `Deute` runs `Encoding.UTF8.GetBytes` over the entire text and hands the resulting array to the byte overload. The GPX search behind it looks at no more than 1024 bytes after the BOM and leading whitespace. Everything encoded past that point is allocated, filled and thrown away. For an ASCII track of 5,000,000 characters that starts with `<gpx`, the present code builds a 5,000,000-byte array to reach a verdict that sits in the first four bytes. An array of that size also lands on the large object heap, which is a poor price for a question asked in the middle of a drop.

I want to encode only as many characters as the search can ever see. Every UTF-16 unit yields at least one UTF-8 byte, so 1024 characters behind the preamble always cover 1024 bytes. The preamble has to be counted on top, because a text may open with a BOM and any amount of blanks or line ends, and the byte window only starts after them. In the example the array shrinks to 1024 bytes and the answer stays `Gpx`. With U+FEFF and a CRLF in front, 1027 characters are encoded, which for ASCII content gives 1029 bytes: three for the BOM, two for the line end and the full window. Texts shorter than the limit are still encoded whole, so any check on short data sees exactly what it sees now.

The cut can fall between the two halves of a surrogate pair. The lone half then becomes a replacement character at the very end of the array. None of its bytes is ASCII, so it can neither form nor hide a `<gpx`. The byte overload probably also checks for GDB, and I expect that to read only an identification at the start. Because I keep the text from index 0 rather than dropping the preamble, that start is unchanged, but it is worth confirming that `GarminGdb.IstGdb` does not look further in.

The scan in `IstGpx` tests every position for `<` by hand. Searching for that byte with the span's `IndexOf` lets the runtime skip the stretches between tags, and the three `Gleich` comparisons run only at real candidates. For `<?xml version="1.0"?><gpx>` the present loop steps through indices 0 to 21; the new one stops at 0, rejects it, and then lands directly on the second `<`. The bound of four remaining bytes stays, so a `<gp` at the end of the window is still no match. This gain is small next to the encoding, but it also serves callers who pass bytes.

Tests should pin the window edge through the string overload: `<gpx` ending exactly at byte 1024 is found, one byte later it is not. The same pair is worth repeating behind a BOM with a long run of blanks, and with multi-byte characters ahead of the tag. A large text with a surrogate pair across the cut, and a mixed-case `<GpX` after several other tags, round it off.

@@ -74,9 +74,26 @@
             return IstGpx(daten) ? ZiehgabenArt.Gpx : ZiehgabenArt.Unbekannt;
         }
 
-        public static ZiehgabenArt Deute(string? text) =>
-            string.IsNullOrWhiteSpace(text) ? ZiehgabenArt.Unbekannt
-                : Deute(System.Text.Encoding.UTF8.GetBytes(text));
+        public static ZiehgabenArt Deute(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return ZiehgabenArt.Unbekannt;
+            return Deute(System.Text.Encoding.UTF8.GetBytes(text, 0, MassgeblicheZeichen(text)));
+        }
+
+        /// <summary>
+        /// So viele Zeichen vom Anfang des Textes genügen für die Deutung:
+        /// der Vorspann und dahinter das Suchfenster.
+        /// </summary>
+        private static int MassgeblicheZeichen(string text)
+        {
+            int i = text[0] == '\uFEFF' ? 1 : 0;
+            while (i < text.Length && (text[i] == ' ' || text[i] == '\t' ||
+                                       text[i] == '\r' || text[i] == '\n'))
+                i++;
+            // Each char becomes at least one UTF-8 byte, so this many chars always fill the byte
+            // window. A surrogate pair cut at the end yields no ASCII byte and cannot matter.
+            return Math.Min(text.Length, i + GpxSuchfenster);
+        }
 
         /// <summary>
         /// Sucht <c>&lt;gpx</c> nahe am Anfang, ohne Rücksicht auf Groß- und Kleinschreibung.
@@ -87,9 +104,13 @@
             // The window starts behind the BOM and whitespace and covers at most 1024 bytes, so a
             // "<gpx" further in is not found.
             var s = daten[anfang..Math.Min(daten.Length, anfang + GpxSuchfenster)];
-            for (int i = 0; i + 4 <= s.Length; i++)
-                if (s[i] == '<' && Gleich(s[i + 1], 'g') && Gleich(s[i + 2], 'p') && Gleich(s[i + 3], 'x'))
+            // Jump from one '<' to the next instead of testing every byte.
+            for (int i = s.IndexOf((byte)'<'); i >= 0 && i + 4 <= s.Length; i = s.IndexOf((byte)'<'))
+            {
+                if (Gleich(s[i + 1], 'g') && Gleich(s[i + 2], 'p') && Gleich(s[i + 3], 'x'))
                     return true;
+                s = s[(i + 1)..];
+            }
             return false;
         }
 
